Two of the SLua wrapper checks can pass when the binding is wrong. The curve check evaluates the same curve twice, so mixed-up results look correct, and the delegate check never shows that the first listener joined. Both should fail in those cases, because scripts depend on this behaviour.

The curve check builds one curve c, passes {c, c} to Evaluate at 0.25 and reads only index 2. Both inputs are identical, so the number says nothing about which curve produced it. If the wrapper put the first curve's result in every slot, the chunk would still give 2.3125 and the assertion would hold. The delegate check has a similar blind spot: Lua assigns a, adds b and removes a in one go, and C# invokes the delegate only afterwards. If '+=' replaced the listener instead of adding to it, b alone would remain, removing a would change nothing, and the text would still be b100.

For the curves I make the second one different, easing from 4 to 8 with the same flat tangents. At 0.25 the eased share is 0.15625, so the first result stays 2.3125 and the second becomes 4.625. Returning both in a small Lua table with named fields lets C# read them the way the delegate test already reads out. With the repeated-slot fault, the second value would be 2.3125 and now fail. I keep each curve in its own local, as the present chunk does with c.

For the delegate, the state between joining and leaving has to be observed. I let the chunk stop once both listeners are in place and hand back the removal as a function in the table it already returns. Splitting the work into separate chunks would mean sharing a between them through a global or another argument; a closure keeps the very same Lua function, which is what the removal depends on.

Invoking with 100 should then give a100b100, which pins both membership and order. After the removal, invoking with 101 should append only b101, giving a100b100b101. The different code makes it plain which invocation wrote which part. In the replacing fault described above, the first assertion would see b100 and fail. The final claim, that only b remains, is still checked, and the comments need to describe the two stages.

@@ -30,11 +30,15 @@
 	{
 		EngineHost.Reset();
 		Svr(Lua_XS_CurveData.reg, Lua_XS_Extension_TweenVolume.reg);
-		// The expected 2.3125 matches an ease with flat tangents from 2 to 4, a quarter of the way
-		// along: 2 + 2 × (3·0.25² − 2·0.25³) = 2.3125. The [2] is Lua's one-based index, so this
-		// reads the second of the two curves.
-		var v = (double)Lua("local c = XS.CurveData.CreateAnimationCurve({0, 2, 0, 0, 1, 4, 0, 0}) return XS.CurveData.Evaluate({c, c}, 0.25)[2]");
-		Assert.Equal(2.3125, v, 4);
+		// Both curves ease with flat tangents, so a quarter of the way along they have covered
+		// 3·0.25² − 2·0.25³ = 0.15625 of their range: 2 to 4 gives 2.3125 and 4 to 8 gives 4.625.
+		// The curves differ so that a swapped or repeated result shows. Lua's indexes are one-based.
+		var v = (LuaTable)Lua(@"local c = XS.CurveData.CreateAnimationCurve({0, 2, 0, 0, 1, 4, 0, 0})
+			local d = XS.CurveData.CreateAnimationCurve({0, 4, 0, 0, 1, 8, 0, 0})
+			local r = XS.CurveData.Evaluate({c, d}, 0.25)
+			return {first = r[1], second = r[2]}");
+		Assert.Equal(2.3125, (double)v["first"], 4);
+		Assert.Equal(4.625, (double)v["second"], 4);
 		// With the source at 0.6, SetStartToCurrentValue moves from to 0.6, while to keeps the 0.8
 		// passed to Begin.
 		var tw = Tween("tw:SetStartToCurrentValue()", 0.6f);
@@ -103,17 +107,20 @@
 	{
 		Svr(Lua_System_Net_WebRequest.reg, Lua_System_Net_HttpWebRequest.reg);
 		var req = System.Net.WebRequest.CreateHttp("http://localhost/");
-		// a joins, b is added with the '+=' table form and a is taken out with '-=', so only b
-		// stays. The table is returned so C# can read out after invoking the delegate with 100.
+		// a joins and b is added with the '+=' table form, so invoking with 100 reaches both in
+		// that order. Calling leave takes a out with '-=', after which 101 reaches only b.
 		var t = (LuaTable)Lua(@"local req = ...
 			local t = {out = ''}
 			local a = function(code) t.out = t.out .. 'a' .. code end
 			req.ContinueDelegate = a
 			req.ContinueDelegate = {'+=', function(code) t.out = t.out .. 'b' .. code end}
-			req.ContinueDelegate = {'-=', a}
+			t.leave = function() req.ContinueDelegate = {'-=', a} end
 			return t", req);
 		req.ContinueDelegate(100, new System.Net.WebHeaderCollection());
-		Assert.Equal("b100", t["out"]);
+		Assert.Equal("a100b100", t["out"]);
+		((LuaFunction)t["leave"]).call();
+		req.ContinueDelegate(101, new System.Net.WebHeaderCollection());
+		Assert.Equal("a100b100b101", t["out"]);
 	}
 
 	[Fact]
